The bid-count panel never stops taking answers while it is open. After a player taps a count, the buttons stay live, so a second tap sends another bid. The countdown also keeps running, so when it reaches zero the panel reports an expired timer to the logic even though a count was already chosen. Each showing of the panel should produce exactly one answer: either the first count picked or the timeout, never both and never two bids. The buttons should look disabled once that answer is given, and again when the panel is hidden.

The panel opens on "on_show_count_bid_panel" and closes on "on_hide_count_bid_panel". `Show` starts the countdown with `timer.TimerOn` when the game is online and plays the show animation. `Hide` calls `timer.TimerOff` and plays the hide animation. Answers reach the logic in two ways. `OnClick` sends "btn_bid" with the text after the first underscore of the button name. `Timer_OnTimerIsOver` sends "end_timer_is_over" with "count_bid". Nothing ties the two together, and nothing remembers that an answer has already gone out.

That gap causes two problems. Take a button named "bid_5" tapped twice while the panel is up. Today the logic gets "btn_bid" with "5", then "btn_bid" with "5" again. If the player picks a count and the logic does not hide the panel at once, the running countdown fires `OnTimerIsOver`. The logic then also gets "end_timer_is_over" / "count_bid", a timeout that never happened from the player's point of view. With the change, the first tap sends "btn_bid" with "5" and locks the panel. The second tap and the later expiry are dropped. If nobody taps, the expiry sends "end_timer_is_over" / "count_bid" exactly once, as now, and any tap after it is ignored.

The core is one piece of per-showing state, a private `isAwaitingBid` flag. `Show` sets it to true. `Hide` clears it, and so does whichever answer comes first. I put the "is this the first answer?" check in a single helper, `TakeBidAnswer`, which both `OnClick` and `Timer_OnTimerIsOver` call. It returns false if the answer is no longer wanted. Otherwise it clears the flag, disables the buttons and returns true. Keeping it in one place means the click path and the timeout path cannot drift apart.

I considered calling `timer.TimerOff()` after a pick instead, so the expiry never fires at all. The code uses `TimerOff` only on hide, though, and I don't know what it does to the display beyond stopping the countdown. It probably resets or blanks the digits, which could look odd while the panel is still up. Gating on the flag leaves the timer alone and still drops the late expiry. Doing the check in the handler is also safer than trusting the timer's own state.

The flag alone stops duplicate messages, but the player should also see that the choice is locked in. So I add a public `Button[] bidButtons` field for the inspector, plus a `SetBidButtonsInteractable` helper that toggles `interactable` on each entry. The field may stay unassigned in existing scenes, and slots in it may be empty. The helper therefore returns on a null array and skips null entries. The duplicate-answer guard then works even before anyone wires up the buttons. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`, so no new using is needed.

Where the buttons get toggled matters. `_Start` disables them, so they are not live before the panel has been shown. `Show` re-enables them and sets the flag before the animation plays. `TakeBidAnswer` disables them on the first answer. `Hide` clears the flag and disables them before stopping the timer. The offline branch of `Show` does not start the timer, so offline only a click can answer, and that path works the same way.

In `OnClick` I split the name before calling `TakeBidAnswer`. A badly named button still throws from `Split('_')[1]`, exactly as today. But it throws before the panel locks itself, so a wiring mistake cannot leave the panel frozen with no answer sent. I keep the comment about the throw and add that only the first answer per showing is sent. One caller-visible difference remains. A click that reaches `OnClick` while the panel has never been shown, or after it was hidden, was sent before and is now ignored. The logic should not have been getting those anyway.

The "count_bid" payload, the "btn_bid" event name, and the count as a string all stay the same. The logic side probably matches on those strings, so none of them change. `OnAnimationTrigger` stays as it is.

A test should show the panel online, call `OnClick("bid_5")` twice and then fire the timer's expiry, and check that exactly one "btn_bid" with "5" reaches the active logic and no "end_timer_is_over". A second case lets the timer expire first and then clicks, expecting only "end_timer_is_over" / "count_bid". A third hides and re-shows the panel and checks that a click is accepted again and the buttons are interactable. A fourth leaves `bidButtons` unassigned and checks that nothing throws.

@@ -13,15 +13,26 @@
 	public TimerDigitsView timer;
 	public Animation animation;
     public Text title;
+    // Optional: the bid buttons that get locked once a count is picked or the timer runs out.
+    public Button[] bidButtons;
+
+    // True from Show until a count is picked, the timer expires or the panel is hidden.
+    // Only one answer is reported to the active logic per showing.
+    private bool isAwaitingBid;
 
     public override void _Start() {
         base._Start();
         timer.OnTimerIsOver += Timer_OnTimerIsOver;
+        SetBidButtonsInteractable(false);
 
         Localization();
     }
 
     private void Timer_OnTimerIsOver(object[] args) {
+        // An expiry after a count was already picked is not a timeout, so it is dropped.
+        if (!TakeBidAnswer()) {
+            return;
+        }
         // Sends "count_bid" in the same "end_timer_is_over" event where the type panel sends
         // "type_bid".
         SendActiveLogic("end_timer_is_over", new object[] { "count_bid" });
@@ -51,18 +62,27 @@
             timer.TimerOn(timeCount, true);
             spacing.SetActive(false);
         }
+        isAwaitingBid = true;
+        SetBidButtonsInteractable(true);
         animation.Play("GamePanelShow");
     }
 
     void Hide() {
+        isAwaitingBid = false;
+        SetBidButtonsInteractable(false);
         timer.TimerOff();
         animation.Play("GamePanelHide");
     }
 
     public void OnClick(string name) {
         // The count is the text after the first underscore, sent as a string: a button named
-        // "bid_5" sends "5". A name with no underscore makes Split()[1] throw.
-        SendActiveLogic("btn_bid", new object[] { name.Split('_')[1] });
+        // "bid_5" sends "5". A name with no underscore makes Split()[1] throw, before the
+        // panel locks. Only the first answer per showing is sent; later clicks are dropped.
+        string count = name.Split('_')[1];
+        if (!TakeBidAnswer()) {
+            return;
+        }
+        SendActiveLogic("btn_bid", new object[] { count });
     }
 
     public void OnAnimationTrigger(string name) {
@@ -76,6 +96,27 @@
         }
     }
 
+    private bool TakeBidAnswer() {
+        // Returns true only for the first answer after Show, and locks the panel.
+        if (!isAwaitingBid) {
+            return false;
+        }
+        isAwaitingBid = false;
+        SetBidButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetBidButtonsInteractable(bool interactable) {
+        if (bidButtons == null) {
+            return;
+        }
+        foreach (Button button in bidButtons) {
+            if (button != null) {
+                button.interactable = interactable;
+            }
+        }
+    }
+
     private void Localization() {
         title.text = TextManager.GetString("SELECT YOUR BID");
     }
